The self-buff skill tracks one cast with a bare integer plus a separate "already played" flag, and buries the buff and rage step deep inside the update. It is hard to tell which step runs when. Make the steps of a cast explicit and readable, with timing, order and results unchanged for a normal cast.

Two leftovers should go too. Setup splits the hurt distance, which this skill never uses, so a skill with no hurt distance value fails for nothing; it should cast. And an instance that is set up again should run a complete cast, including its opening.

The skill really has three steps: play the opening, wait for the first configured frame time and then apply the buff and rage, and finally hand itself over for removal. The present code expresses these with two integer values and a boolean. State 0 covers both the opening and the wait, and mAttackPlayed decides which of the two a given frame means. State 1 is the removal and -1 means nothing is running. A reader has to combine two variables to know where a cast stands.

The nesting makes that worse. The buff step sits under the state test, the else of the flag test, the time test and then the buffid and model test, so the most important thing this skill does is also four tests deep. The comments around it do a lot of work that the structure ought to do.

The flag has a second effect. It starts as false, becomes true on the first active frame, and Init sets state and time but not the flag. If Init runs again on the same instance, state returns to 0 while mAttackPlayed is still true, so the first Update goes straight to the time check and the opening never plays. FightSkillManager creates a new SkillMonoType7 and then calls Init on it, so an ordinary cast probably never meets this, but it is a trap that comes purely from keeping one fact in two places.

Init also splits mSkillData.hurtdistance on an underscore into a local array that nothing in the method reads afterwards. The skill looks up no enemies, so a distance has no role here. The split is not harmless, though: a null hurtdistance throws before mStartPos is captured. The field mAttackEffectPlayed is a similar leftover, declared beside the others with no part in choosing a step.

I want a small private enum with one name per step: Idle, Start, WaitForBuff and Finish. One field of that type then answers the whole question, and Update becomes a switch on it. Because Init sets the stage to Start, a second setup gets its opening back without a reset that someone has to remember.

The lighter alternative is to keep the integer and add named constants, or to reset mAttackPlayed in Init. Either would help a little, but state 0 would still mean two different things depending on the flag. Splitting every step into its own method is the heavier alternative. I don't think the opening needs it: its code can sit directly under the Start case at the depth it already has, and moving it would only create noise. The buff step is different, since it has its own precondition and its own config reading, so it earns a method, ApplySelfBuff.

The order of assignments matters and has to survive. Today mAttackPlayed becomes true before the effect is handled, so an exception in the opening does not make it repeat every frame. The Start case therefore moves to WaitForBuff as its first action. In the same way, the present code sets state to 1 and time to 0 before creating the buff, so a broken buff param throws once and the skill still ends on a later frame. The WaitForBuff case sets Finish and clears time before calling ApplySelfBuff for that reason.

Frame timing must not shift either. Take mFrameDic[0] as 0.5. Under the present lines the first active Update plays the opening whatever time says, a later Update with time at 0.48 does nothing, one at 0.5 applies the buff because the comparison is greater-or-equal, and the next active one calls DestroyBehavior. With the switch, each frame still runs exactly one case, so the sequence is identical. If mFrameDic[0] is 0, both versions still need three active frames, because neither falls through from the opening to the wait. Time is not cleared between Start and WaitForBuff, so the wait still counts from Init.

Inside ApplySelfBuff the condition turns into an early return: a zero buffid, a null caster or a null mModel leaves without doing anything, which is the exact negation of the present test. After that the sequence stays as it is: CreateBuff with 0 as the attack argument, then the buff data, then the parse, then SetRage. For a param of "1,5,30" both versions pass 30 to SetRage. For "1,5" both create the buff and then throw on the missing third field. I keep the parsed value in a local ahead of the GetComponent call, so that a bad param and a missing RoleAction still fail in the same order.

I am deliberately not softening those failures. A buff whose param lacks a rage field is a configuration mistake, and swallowing it would hide it. That is a separate decision from making the flow readable, and the comment in the new method still states what throws.

For the distance, suppose hurtdistance is null. The present Init throws at Split and the caller receives the exception. Afterwards Init goes on to capture the starting position and the cast proceeds. A value such as "3_5" or an empty string splits without trouble today and the result is ignored, so those skills behave just as before.

A second Init on one instance now plays the opening again, which may assign mEffect a second time. OnDestroy destroys only the object that mEffect refers to at that moment, so an earlier effect would depend on its own delayed cleanup. I accept that, since a repeated setup is probably rare and a silent cast is clearly the worse outcome. The header comment speaks of State 0 and State 1, so it has to describe the steps in words instead.

Tests should pin down the frame sequence for a positive and a zero first frame time, including that a paused frame advances no stage. They should also cover that a zero buffid reaches DestroyBehavior without creating a buff, that a third field of 30 gives a rage of 30, that a null hurtdistance no longer stops Init, and that calling Init again after a finished cast starts with the opening. A short param is worth one case too: the exception surfaces once and the following active frame still removes the skill.

@@ -1,7 +1,7 @@
 /*
- * A self-buff skill. State 0 spawns an effect at the caster's starting position and plays sound
+ * A self-buff skill. It first spawns an effect at the caster's starting position and plays sound
  * and animation. After mFrameDic[0], it creates the skill's buff on the caster and sets the
- * caster's rage from the buff's configured parameters. State 1 then hands the behaviour to
+ * caster's rage from the buff's configured parameters. It then hands the behaviour to
  * FightSkillManager for removal on the next active frame. No enemies are looked up or damaged
  * here.
  */
@@ -11,10 +11,17 @@
 
 public class SkillMonoType7 : ISkillMono
 {
-    int state = -1;
-    bool mAttackPlayed = false;
+    // The stages of one cast, in the order they run. Idle means not set up, or already ended.
+    enum CastStage
+    {
+        Idle,
+        Start,
+        WaitForBuff,
+        Finish
+    }
+
+    CastStage mStage = CastStage.Idle;
     GameObject mEffect;
-    bool mAttackEffectPlayed = false;
     Vector3 mStartPos;
     public SkillMonoType7()
     {
@@ -25,9 +32,8 @@
     {
         base.Init(data, model);
 
-        state = 0;
+        mStage = CastStage.Start;
         time = 0;
-        string[] distance = mSkillData.hurtdistance.Split('_');
         // Captured once in Init, so the effect is placed where the caster stood at cast time even
         // if the caster moves.
         mStartPos = mAttackModel.GetPosition();
@@ -36,16 +42,16 @@
     public override void Update()
     {
         base.Update();
-        if (state == -1 || IHelp.GetGamePause())
+        if (mStage == CastStage.Idle || IHelp.GetGamePause())
         {
             return;
         }
 
-        if (state == 0)
+        switch (mStage)
         {
-            if (!mAttackPlayed)
-            {
-                mAttackPlayed = true;
+            case CastStage.Start:
+                // Moves on first, so the opening is never played twice in one cast.
+                mStage = CastStage.WaitForBuff;
                 if (mSkillData.effect != string.Empty)
                 {
                     string path = mSkillData.effect;
@@ -84,42 +90,23 @@
                         }
                     }
                 }
-            }
-            else
-            {
+                break;
+
+            case CastStage.WaitForBuff:
                 if (time >= mFrameDic[0])
                 {
-                    state = 1;
+                    mStage = CastStage.Finish;
                     time = 0;
-                    // The buff and rage both need a non-zero buffid and a live caster model;
-                    // without them, the skill just ends.
-                    if (mSkillData.buffid != 0 && mAttackModel != null && mAttackModel.mModel != null)
-                    {
-                        // The buff is created with 0 as the attack argument, unlike the damage
-                        // skills, which pass the caster's attack.
-                        IBuffBase.CreateBuff(mSkillData.buffid, 0, mAttackModel, mAttackModel.mModel.transform.position);
+                    ApplySelfBuff();
+                }
+                break;
 
-                        //this buff
-                        BuffData bufff = ConfigManager.Instance.BuffConfigClass.GetBuffData(this.mSkillData.buffid);
-                        string s_buffparam = bufff.param;
-                        // The buff param is comma-separated, and its third field is read as a
-                        // float; a param whose third field is 30 sets rage to 30. Fewer than three
-                        // fields throw, and a caster model without a RoleAction component throws
-                        // on the next call.
-                        float heal = float.Parse(s_buffparam.Split(',')[2], CultureInfo.InvariantCulture);
-
-                        mAttackModel.mModel.GetComponent<RoleAction>().SetRage(heal);
-                    }
-                }
-            }
-
-        }
-        else if (state == 1)
-        {
-            // State 1 ends the skill on its first active frame; there is no second wait.
-            state = -1;
-            time = 0;
-            FightSkillManager.GetInstance().DestroyBehavior(this);
+            case CastStage.Finish:
+                // Ends the skill on the first active frame of this stage; there is no second wait.
+                mStage = CastStage.Idle;
+                time = 0;
+                FightSkillManager.GetInstance().DestroyBehavior(this);
+                break;
         }
     }
 
@@ -136,4 +123,25 @@
             mEffect = null;
         }
     }
+
+    // Puts the configured buff on the caster and sets the caster's rage from that buff's param.
+    void ApplySelfBuff()
+    {
+        // The buff and rage both need a non-zero buffid and a live caster model; without them,
+        // the skill just ends.
+        if (mSkillData.buffid == 0 || mAttackModel == null || mAttackModel.mModel == null)
+        {
+            return;
+        }
+
+        // The buff is created with 0 as the attack argument, unlike the damage skills, which pass
+        // the caster's attack.
+        IBuffBase.CreateBuff(mSkillData.buffid, 0, mAttackModel, mAttackModel.mModel.transform.position);
+
+        BuffData buff = ConfigManager.Instance.BuffConfigClass.GetBuffData(mSkillData.buffid);
+        // The third comma-separated field is the rage value: 30 there sets rage to 30. Fewer than
+        // three fields throw, and so does a caster model without a RoleAction component.
+        float rage = float.Parse(buff.param.Split(',')[2], CultureInfo.InvariantCulture);
+        mAttackModel.mModel.GetComponent<RoleAction>().SetRage(rage);
+    }
 }
